When the picture in the game update window fails to load, the loading points keep running forever although nothing is loading any more, and the picture is never requested again. One short network drop is enough to leave the window like that, and a player facing a mandatory update cannot dismiss it. The window should try the picture again a few times with growing pauses, not use up those tries while the device is offline, and stop showing the loading points once it has given up. Nothing should be retried for a window that has been cleared.

The window makes exactly one attempt at its picture. onShow switches loadingPoints on, builds a PhotoLoaderHelper for mWindowInfo.imgUrl and starts it. When the result arrives, ImageLoadFinished hides the points and enables the image only on success. In both cases it then disposes the helper and sets mPhotoLoader to null. After a failure there is therefore no loader left, yet the points still tell the player that something is on its way.

This matters more here than it would in an ordinary popup. The class comment says the window cannot be closed with the back button, survives a scene unload, and hides the later button when updateNow is set. A player in that state may look at it for a long time, and mobile connections drop for a few seconds all the time. A single early failure should not decide what the window looks like for the rest of its life.

The smallest remedy would be to hide the points on failure. That makes the display honest but still loses the picture to a brief drop. Calling the loader again straight from the callback is the opposite extreme: with a dead address it would burn through every attempt at once, probably before the connection has had any chance to recover. I prefer a bounded number of attempts with a pause between them, and hiding the points only when the last one has failed.

I settle on four attempts in total, with a pause of two seconds multiplied by the number of attempts made so far. For an address that always fails while the device is online, today's code gives one request and then endless points. With the new behaviour the first failure is followed by a two second pause, the second by four and the third by six. After the fourth failure the points go off and the image is still not enabled, so the waiting adds up to twelve seconds plus the loads themselves.

The second example is a device that is offline when the window opens. Today the only attempt fails and the picture never comes, even if the connection returns a moment later. In the new form the wait lasts until the pause is over and Application.internetReachability is something other than NotReachable. If the network is back after thirty seconds, the second of the four attempts starts then, and on success the points disappear and the picture shows. While the device stays offline the points remain, which is now truthful because a load really is pending.

Starting a load moves into one small method, so that the first attempt and the later ones build the helper identically and the attempt counter rises in a single place. ImageLoadFinished keeps its order for success: points off, image on, then the helper is disposed. On failure the retry has to come after that disposal, because the finished helper must be gone before another can take its place in mPhotoLoader. Even if StartLoading reported a failure immediately, the order would hold, since the field is assigned before the call.

The wait needs a coroutine, and I run it on the image widget. UITexture is certainly a MonoBehaviour, and a retry has no purpose once that widget is destroyed, so the two lifetimes fit. I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, because a game that sets its time scale to zero behind a window would otherwise never reach the next attempt. One limit remains: deactivating the image's game object ends the coroutine, so it still has to be checked whether windows are ever switched off temporarily without being cleared and shown again.

Cancelling is the part that is easy to get wrong. onClearState takes care of a helper that is still set, but during a pause mPhotoLoader is null, so that check alone would let a waiting retry start a load for a window that is already gone. I use a session number that changes both in onShow and in onClearState. The coroutine remembers the number it began with and quits after any frame in which it no longer matches. This also covers reopening the same instance: an old wait cannot start a second loader beside the new one, and the attempt count begins again at zero.

I considered StopCoroutine and StopAllCoroutines for this. Stopping everything on the widget could also hit work that the loader may run there, and the form of StopCoroutine that takes a handle depends on the engine version. A plain integer comparison has neither problem. Nothing changes for the rest of the program, which refers to this window through its EType value, and no public member is altered.

A test should pin down four things. An address that always fails produces exactly four loads and then hidden points with the image still not enabled. A failure followed by a success ends with the points hidden and the image enabled. Clearing the window during a pause leads to no further load, and showing it again during a pause leaves only the new round running. With the network unreachable, the second attempt must not start however long the pause has been over. The class comment also needs new wording, because it promises the points until the load succeeds.

@@ -1,6 +1,8 @@
 /*
- * Window announcing a game update. It shows an image loaded from a URL, with loading points until
- * the load succeeds, and one slot per info text. The later button is hidden when updateNow is set.
+ * Window announcing a game update. It shows an image loaded from a URL and one slot per info text.
+ * A failed image load is retried a few times with growing pauses, and the loading points are shown
+ * until the load succeeds or the last attempt fails. The later button is hidden when updateNow is
+ * set.
  * The window cannot be closed with the back button and stays open when the scene unloads, and the
  * now button opens the store page.
  */
@@ -13,6 +15,11 @@
         public UIGrid slotsContainer;
         public UnityEngine.GameObject updateGameLaterButton;
         public UnityEngine.GameObject loadingPoints;
+
+        // Total number of image loads per opening, the first one included.
+        private const int MAX_IMAGE_LOAD_ATTEMPTS = 4;
+        // Seconds to wait before a retry, multiplied by the number of attempts already made.
+        private const float IMAGE_RETRY_DELAY = 2f;
 
         public override BaseWindow.EType windowType
         {
@@ -27,8 +34,10 @@
             mWindowInfo = info as UpdateGameWindowInfo;
             loadingPoints.SetActive(true);
 
-            mPhotoLoader = new PhotoLoaderHelper(image, mWindowInfo.imgUrl, ImageLoadFinished);
-            mPhotoLoader.StartLoading();
+            // A new session makes a retry left over from an earlier opening give up.
+            mImageLoadSession++;
+            mImageLoadAttempts = 0;
+            StartImageLoad();
 
             // Old slots are removed first, so reopening does not duplicate entries; an empty info
             // array leaves the grid empty.
@@ -49,6 +58,10 @@
         protected override void onClearState()
         {
             base.onClearState();
+
+            // Between two attempts there is no loader to dispose, so a waiting retry is cancelled
+            // by ending its session.
+            mImageLoadSession++;
 
             if (mPhotoLoader != null)
             {
@@ -76,7 +89,8 @@
 
         private void ImageLoadFinished(PhotoLoaderHelper photoLoader, bool success, UITexture image)
         {
-            // On failure the loading points stay visible and the image is not enabled.
+            // On failure the image is not enabled, and the loading points stay visible as long as
+            // another attempt follows.
             if (success)
             {
                 loadingPoints.SetActive(false);
@@ -84,12 +98,57 @@
             }
 
             // The helper is disposed after either outcome, and onClearState disposes it only if it
-            // is still set.
+            // is still set. A retry creates a new helper.
             mPhotoLoader.Dispose();
             mPhotoLoader = null;
+
+            if (!success)
+            {
+                RetryImageLoad();
+            }
+        }
+
+        private void StartImageLoad()
+        {
+            mImageLoadAttempts++;
+            mPhotoLoader = new PhotoLoaderHelper(image, mWindowInfo.imgUrl, ImageLoadFinished);
+            mPhotoLoader.StartLoading();
+        }
+
+        private void RetryImageLoad()
+        {
+            if (mImageLoadAttempts >= MAX_IMAGE_LOAD_ATTEMPTS)
+            {
+                loadingPoints.SetActive(false);
+                return;
+            }
+
+            float delay = IMAGE_RETRY_DELAY * mImageLoadAttempts;
+            image.StartCoroutine(WaitAndLoadImage(delay, mImageLoadSession));
+        }
+
+        private System.Collections.IEnumerator WaitAndLoadImage(float delay, int session)
+        {
+            // Real time is used, so the wait also ends while the game time is stopped. Without a
+            // network the wait goes on, so no attempt is wasted.
+            float retryTime = UnityEngine.Time.realtimeSinceStartup + delay;
+            while (UnityEngine.Time.realtimeSinceStartup < retryTime ||
+                UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+            {
+                yield return null;
+
+                if (session != mImageLoadSession)
+                {
+                    yield break;
+                }
+            }
+
+            StartImageLoad();
         }
 
         private UpdateGameWindowInfo mWindowInfo;
         private PhotoLoaderHelper mPhotoLoader;
+        private int mImageLoadAttempts;
+        private int mImageLoadSession;
     }
 }
